A command whose icon, small image, display name and tool tip change together announces each change as soon as it is assigned. Listeners that react to the first event therefore see a half-updated command, and a value that is changed and then restored still causes two notifications. Callers need a way to group several changes, nested if necessary, so that events come only once the whole group is in place, one for each property that really ended up different. Values set through Initialize must stay silent inside a group. Closing a group that was never opened should be an error. Ungrouped assignments must behave as they do now.

Each of the four setters follows the same pattern: compare the incoming value with the field, store it if it differs, then raise the matching event immediately if anyone is subscribed. For a single property that is right. The trouble starts when one logical change touches several properties, because nothing in the class knows that the assignments belong together.

Take a command with icon "play", display name "Play" and tool tip "Start playback" that turns into "pause", "Pause" and "Pause playback". Under the present lines the assignment to IconName raises IconNameChanged before DisplayName has been touched. A handler that reads the whole command at that moment finds the icon "pause" next to the display name "Play". It gets a consistent picture only after the third event, having seen two mixed states on the way.

There is also no way for a caller to avoid this. Reordering the assignments only changes which mixture is seen. Initialize writes the values together, but by design it raises nothing, so listeners that are already attached would never learn of the change. What is missing is something between the two: write several values, then announce them.

I want an explicit pair, BeginUpdate and EndUpdate, around ordinary property assignments. The alternative suggested by the class itself is a louder twin of Initialize that takes all the values and raises events afterwards. That would need an overload for each useful combination, and it would not help code where the icon and the text are set by different methods. A bracket around the existing setters covers both cases and leaves the properties as the one way to change a value and have it announced.

Inside a group the setters still store the value at once, so a getter always returns what was last assigned. Only the notification waits. Delaying the store as well would mean that code reading back a property it has just set gets the old string, which would be a surprising difference between grouped and ungrouped use. So each setter keeps its comparison and assignment, and raises its event only when updateDepth is zero.

For deciding what to announce at the end, I considered a flag per property, set by the setter. That gives the wrong answer when a value goes away and comes back. If DisplayName moves from "Play" to "Loading" and back to "Play" inside a group, a flag would still say changed, although the setters otherwise raise events only when the value differs. Instead I remember the four values at the outermost BeginUpdate and compare them with the fields at the outermost EndUpdate. For that sequence today's lines raise DisplayNameChanged twice; the grouped form raises it not at all.

With the play and pause example, the grouped form raises nothing during the three assignments. EndUpdate then finds three differences and raises IconNameChanged, DisplayNameChanged and ToolTipTextChanged in that order. A handler for the first of them already reads "Pause" and "Pause playback". SmallImageUriChanged stays quiet, because that value is the same at both ends of the group.

The order of events at the end is fixed: icon name, small image URI, display name, tool tip text. It does not follow the order of the assignments. Recording that order would take a list and would buy little, since every property already holds its final value when the first event goes out. Anyone who needs an event right at an assignment can simply leave that assignment outside a group.

Groups have to nest. A method that groups its own changes may well be called by another that does the same, and the inner end must not let events out early. A counter handles that: only the first BeginUpdate takes the remembered values, and only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with the counter already at zero is a programming mistake. Letting it go negative would silence the setters from then on, because they would no longer see zero, so it throws InvalidOperationException instead.

Initialize needs care. Both overloads promise to set values without raising events, and a plain comparison at the end of a group would break that promise if Initialize ran in between: the values it wrote would look like changes. So both overloads also write the remembered values. The overload with three strings leaves the small image URI alone in both sets, so a pending change to it is still announced at the end. Outside a group the extra writes have no effect, since the next outermost BeginUpdate overwrites them.

Handlers may act on the command while EndUpdate is raising events. By then the counter is back at zero, so a property set in a handler raises its event straight away, as it does today. A handler might even open a new group, which would replace the remembered values. For that reason EndUpdate works out all four comparisons before it raises the first event. The price is that a handler which changes a property still waiting for its announcement causes that event twice, which is harmless because both times the handler reads the current value.

If an exception escapes between the two calls, the group stays open and the command remains quiet, so callers should put EndUpdate in a finally block. A handler that throws during EndUpdate prevents the remaining events, but the counter has already been lowered by then, so later assignments notify normally again. I do not want to swallow exceptions from handlers, because the setters let them through as well.

Existing callers are not affected. The code that attaches a command calls the Initialize overload with three strings and then subscribes to the display name, icon name and tool tip events; the signatures and event types stay as they are. While no group is open, each setter raises the same event at the same point with the same arguments. The null check on the handler moves into one small helper, RaiseChanged, because the setters and EndUpdate both need it.

Tests should pin down the grouped three-property change, with a handler for the first event that reads the other two properties. They should also cover the value that is restored inside a group, an inner EndUpdate that raises nothing, and the exception for an unmatched EndUpdate. Two cases deserve their own check: Initialize with three strings inside a group after SmallImageUri was set, which must raise only SmallImageUriChanged, and a handler that opens a group during EndUpdate without losing the events still to come. A last one should confirm that an ungrouped assignment still notifies at once.

@@ -7,11 +7,24 @@
 
   /// <summary>
   /// <see cref="Syritia.UIFramework.DynamicUICommand"/> is the abstract base class for commands that
-  /// support change of icon, display name or tool tip text.
+  /// support change of icon, display name or tool tip text. Several changes can be grouped with
+  /// BeginUpdate and EndUpdate; the events are then raised when the group is complete.
   /// </summary>
   public abstract class DynamicUICommand : Syritia.Components.Command
   {
     /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int updateDepth;
+
+    // The values at the outermost BeginUpdate. EndUpdate compares them with the current
+    // values to find out which events it has to raise.
+    private String announcedIconName;
+    private String announcedSmallImageUri;
+    private String announcedDisplayName;
+    private String announcedToolTipText;
+
+    /// <summary>
     /// If set to the string value of the command's icon name this event is raised.
     /// </summary>
     public event EventHandler IconNameChanged;
@@ -36,8 +49,8 @@
         if (value != iconName)
         {
           iconName = value;
-          if (IconNameChanged != null)
-            IconNameChanged(this, EventArgs.Empty);
+          if (updateDepth == 0)
+            RaiseChanged(IconNameChanged);
         }
       }
     }
@@ -63,8 +76,8 @@
         if (value != smallImageUriPath)
         {
           smallImageUriPath = value;
-          if (SmallImageUriChanged != null)
-            SmallImageUriChanged(this, EventArgs.Empty);
+          if (updateDepth == 0)
+            RaiseChanged(SmallImageUriChanged);
         }
       }
     }
@@ -91,8 +104,8 @@
         if (value != displayName)
         {
           displayName = value;
-          if (DisplayNameChanged != null)
-            DisplayNameChanged(this, EventArgs.Empty);
+          if (updateDepth == 0)
+            RaiseChanged(DisplayNameChanged);
         }
       }
     }
@@ -118,8 +131,8 @@
         if (value != toolTipText)
         {
           toolTipText = value;
-          if (ToolTipTextChanged != null)
-            ToolTipTextChanged(this, EventArgs.Empty);
+          if (updateDepth == 0)
+            RaiseChanged(ToolTipTextChanged);
         }
       }
     }
@@ -133,6 +146,10 @@
     public void Initialize(string iconName, string displayName, string toolTipText)
     {
       // Writes the fields directly, so no change events are raised during initialization.
+      // The announced values follow, so that an open group does not raise them later either.
+      announcedIconName = iconName;
+      announcedDisplayName = displayName;
+      announcedToolTipText = toolTipText;
       this.iconName = iconName;
       this.displayName = displayName;
       this.toolTipText = toolTipText;
@@ -147,6 +164,61 @@
       this.smallImageUriPath = smallImageUri;
       this.displayName = displayName;
       this.toolTipText = toolTipText;
+      announcedIconName = iconName;
+      announcedSmallImageUri = smallImageUri;
+      announcedDisplayName = displayName;
+      announcedToolTipText = toolTipText;
+    }
+
+    /// <summary>
+    /// Starts a group of changes. The properties take new values at once, but their events
+    /// wait for the matching EndUpdate. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        announcedIconName = iconName;
+        announcedSmallImageUri = smallImageUriPath;
+        announcedDisplayName = displayName;
+        announcedToolTipText = toolTipText;
+      }
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises one event for each property whose
+    /// value differs from the one it had when the group was started.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // Compare everything before the first event, because a handler may start a new group.
+      bool raiseIconName = iconName != announcedIconName;
+      bool raiseSmallImageUri = smallImageUriPath != announcedSmallImageUri;
+      bool raiseDisplayName = displayName != announcedDisplayName;
+      bool raiseToolTipText = toolTipText != announcedToolTipText;
+
+      if (raiseIconName)
+        RaiseChanged(IconNameChanged);
+      if (raiseSmallImageUri)
+        RaiseChanged(SmallImageUriChanged);
+      if (raiseDisplayName)
+        RaiseChanged(DisplayNameChanged);
+      if (raiseToolTipText)
+        RaiseChanged(ToolTipTextChanged);
+    }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
   }
 }
